The restart-and-reset progress test covers only coins and the saved level. Player unlocks are also part of saved progress, yet nothing checks that a bought player survives a restart or that Reset locks it again. The test should pin both down.

The progress test sets Coins to 300 and Level to 2, calls GDK_SaveLoad.SaveProgress, restarts, and after InitializeGame expects 300 and 2 back. After the splash it taps Reset and expects Coins to be 0 straight away. After another restart it checks only that Level is 1. The unlock flags are never touched here. The player selection test does cover buying the second player and the JSON that the save command prints, but that never goes through a restart. So a save or load that dropped isPlayerUnlocked, or a Reset that left a bought player open, would pass every test.

The simplest way to cover it is to extend the existing round trip rather than write a new test. I open the second player before SaveProgress by setting isPlayerUnlocked[1] directly, the same way the test already sets Coins and Level. I don't go through the Purchase button, because that would pull player selection navigation into a test about persistence. I assert the whole array with Assert.Equal against a literal, as the splash test does, so a wrong length or order also fails. Checking the JSON from the save command would pin the stored format more than needed here.

After the first restart the flags should read [true, true, false]. Today nothing is asserted, so [true, false, false] would slip through. After Reset and the second restart they should read [true, false, false] again, the same state the splash creates on a fresh launch. I also assert that Coins is still 0 after that restart. The current check of 0 happens before the restart, so it only shows the in-memory value, not what Reset saved.

Both comments describing what SaveProgress and the restart after Reset establish need to mention the new checks. No existing assertion is changed or loosened.

@@ -185,21 +185,25 @@
         Launch.ToMainMenu();
         SaveData.Instance.Coins = 300;
         SaveData.Instance.Level = 2;
-        // SaveProgress writes the values; Restart keeps the data folder, and InitializeGame reads
-        // them back.
+        SaveData.Instance.isPlayerUnlocked[1] = true;
+        // SaveProgress writes the values, including the second player's unlock; Restart keeps the
+        // data folder, and InitializeGame reads them back.
         GDK_SaveLoad.SaveProgress();
 
         Launch.Restart();
         GameManager.Instance.InitializeGame();
         Assert.Equal(300, SaveData.Instance.Coins);
         Assert.Equal(2, SaveData.Instance.Level);
+        Assert.Equal(new[] { true, true, false }, SaveData.Instance.isPlayerUnlocked);
 
         // After the splash, Reset zeroes the coins at once, and after another restart the saved
-        // level is back at 1.
+        // level is back at 1, the coins stay at 0 and only the first player is open again.
         Launch.Run("wait 4", "tap Reset");
         Assert.Equal(0, SaveData.Instance.Coins);
         Launch.Restart();
         GameManager.Instance.InitializeGame();
         Assert.Equal(1, SaveData.Instance.Level);
+        Assert.Equal(0, SaveData.Instance.Coins);
+        Assert.Equal(new[] { true, false, false }, SaveData.Instance.isPlayerUnlocked);
     }
 }
